The objective texts come only in two halves: the verb and the goal. Any screen that wants the whole objective on one line has to join them itself, and nothing here can say how far the player has come. We want the helpers to supply the complete objective line, both plain and with progress such as "3 / 12", for every objective type including the balloon. Progress must never show more than the goal or less than zero. This keeps the wording the same wherever an objective appears. Existing texts and callers must stay exactly as they are.

The helpers hand out an objective in two pieces. The comment on GetObjectiveVerb gives the shape, "Free the golden hinges:", and says that GetObjectiveGoal completes it. The goal is either a phrase made from LocaKeys.GAMEPLAY_objective_dialog_balloon_goal or a plain number from L.FormatNumber. Nothing here puts the two together, so the rule for completing the verb lives in a comment rather than in code.

That gap already has a cost. The pause panel joins the halves with its own "{0} {1}" format, while the objective dialog puts them on two separate labels. The dialog has a good reason to keep them apart, but the next screen that needs one line has to copy the pause panel's format. The second gap is progress: GetObjectiveGoal takes only the objective type and the goal, so a screen that wants "3 / 12" has to format the reached count and invent the separator and the limits for itself.

I add GetObjectiveText for the full line and GetObjectiveProgress for the counter, plus an overload of GetObjectiveText that puts the counter where the goal would stand. The two layouts become private constants next to each other at the top of the class. The line layout is the same "{0} {1}" that the pause panel uses, so that panel can move over later without its text changing. I leave that to a separate step, because both existing methods keep their signatures and results and nothing forces the callers to move.

The balloon decides how the counter is built. Its goal is a phrase, so a counter made of two plain numbers would lose the wording around the height. I therefore ask GetObjectiveGoal for the right-hand side and put only the reached value through L.FormatNumber. I considered sending the reached height through the balloon phrase as well, but that would repeat the wording on both sides of the slash. Passing a ready-made "3 / 12" into the phrase is another option, but it hands a text to a placeholder that gets an integer today, and a translation may format that placeholder as a number. How the balloon phrase reads after a slash still has to be checked in each language.

The reached value needs limits. A single move can probably free more than is still needed, and "14 / 12" looks like a mistake to a player. I take the larger of the value and zero, then the smaller of that and the goal. This affects only what is shown; whether the level is won is not decided here. Math.Min and Math.Max need the System namespace, so that using joins the two at the top.

With golden hinges and a goal of 12, the present methods give "Free the golden hinges:" and "12" in English, and the caller has to join them. The new two-argument call returns "Free the golden hinges: 12" directly. With 3 reached, the overload returns "Free the golden hinges: 3 / 12"; with 14 reached it ends in "12 / 12", and with -1 it ends in "0 / 12". A goal of 0 gives "0 / 0", which is dull but harmless.

The parameter order deserves care, since reached and goal are both integers and the compiler cannot catch a swap. I put reached before goal, the order in which the player reads them, in both methods that take the pair. The comment on GetObjectiveVerb also has to mention the new one-line text, otherwise it keeps sending readers towards joining the halves by hand.

A test should pin the plain line against the verb, a space and the goal for each objective type, so that it cannot drift from the existing pieces. For progress it should cover a value below zero, one in the middle, one equal to the goal and one above it. A balloon case should confirm that the right-hand side is exactly what GetObjectiveGoal returns, with the reached height as a bare number before the slash.

@@ -1,3 +1,4 @@
+using System;
 using alsanor.spiritbubbles.city;
 using alsanor.spiritbubbles.gameplay.config;
 
@@ -8,6 +9,12 @@
 	/// </summary>
 	public static class LocalizationHelpers
 	{
+		// The verb, then the goal or the progress: "Free the golden hinges: 12"
+		private const string ObjectiveLineFormat = "{0} {1}";
+
+		// What is reached, then the goal: "3 / 12"
+		private const string ObjectiveProgressFormat = "{0} / {1}";
+
 		/// <summary>
 		/// A building's configured name is a localisation key; traders share one name.
 		/// </summary>
@@ -39,6 +46,7 @@
 
 		/// <summary>
 		/// What the player has to do, e.g. "Free the golden hinges:"; GetObjectiveGoal completes it.
+		/// For both on one line use GetObjectiveText.
 		/// </summary>
 		public static string GetObjectiveVerb(ObjectiveType objectiveType)
 		{
@@ -64,5 +72,40 @@
 			}
 			return L.FormatNumber(goal);
 		}
+
+		/// <summary>
+		/// How far the player has come, e.g. "3 / 12". Never shows more than the goal or less than zero.
+		/// For the balloon the reached height is a plain number, followed by the phrase for its goal.
+		/// </summary>
+		public static string GetObjectiveProgress(ObjectiveType objectiveType, int reached, int goal)
+		{
+			int shownReached = Math.Min(Math.Max(reached, 0), goal);
+			return string.Format(
+				ObjectiveProgressFormat,
+				L.FormatNumber(shownReached),
+				GetObjectiveGoal(objectiveType, goal));
+		}
+
+		/// <summary>
+		/// The whole objective on one line, e.g. "Free the golden hinges: 12".
+		/// </summary>
+		public static string GetObjectiveText(ObjectiveType objectiveType, int goal)
+		{
+			return string.Format(
+				ObjectiveLineFormat,
+				GetObjectiveVerb(objectiveType),
+				GetObjectiveGoal(objectiveType, goal));
+		}
+
+		/// <summary>
+		/// The whole objective on one line with the progress, e.g. "Free the golden hinges: 3 / 12".
+		/// </summary>
+		public static string GetObjectiveText(ObjectiveType objectiveType, int reached, int goal)
+		{
+			return string.Format(
+				ObjectiveLineFormat,
+				GetObjectiveVerb(objectiveType),
+				GetObjectiveProgress(objectiveType, reached, goal));
+		}
 	}
 }
